A long popup is slow to use from the keyboard. The selection moves one line at a time with the arrow keys, so reaching a line far down the list takes a press for every line in between, and typing a line's name does nothing.

Home and End should go to the first and last line, and PageUp and PageDown should cover several lines at once without wrapping. Typing the start of a label should select that line, and repeating a letter should step through the lines that begin with it. Typing in a popup's own search field must keep working as it does now.

The popup keeps one selected line as an index into Cells, and the keyboard changes it through Move, which adds a step to the position among the lines and wraps with a double modulo. Any key that PressAsync does not list falls out of the switch to `return Task.CompletedTask`. Home, End, PageUp, PageDown and every printable character are such keys, so they have no effect at all.

That is fine for a menu of five lines and poor for a list of forty. Wrapping helps with the last line, but a line in the middle costs one press per line on the way. A menu or listbox is also expected to answer to the first letters of a label, and the role the popup announces sets that expectation for people who depend on the keyboard most.

There are two kinds of movement to add. One is by distance: the ends, and a page. The other is by name. Both end in the same place, a new value of `_selected`, so rendering should need nothing new. I only have to choose the index and let the normal render after a key event show it.

For distance I want a sibling of Move rather than a larger step passed to Move itself. Move wraps, and wrapping a page is confusing: with 25 lines and the 24th selected, a step of ten would land near the top. A separate Leap clamps to the first and last line instead. Home and End then become leaps by Cells.Count in either direction, which is always at least as far as the number of lines, so they need no special handling.

A page has to be some number of lines. The real visible height is known only to the browser, and an in-place popup is meant to work without script, so asking for a measurement would break that. I settle on a constant of ten. Take 25 lines at indices 0 to 24 with index 3 selected. PageDown does nothing now; with the leap it goes to 13, then 23, then 24, and stays at 24 after that.

For names I keep the characters typed so far and the time of the last one. A character that arrives within 1000 milliseconds of the previous one extends the prefix, and a later one starts a new prefix. Environment.TickCount64 suits this because it is monotonic and needs no service. A timer that clears the prefix would be the alternative, but it would have to be disposed and would fire for nothing most of the time. On a server circuit the time is taken where the key arrives, so latency can stretch a gap slightly; a second leaves room for that.

The search starts in a different place depending on the length of the prefix. A single character looks from the line after the selected one, so pressing it again moves on. A longer prefix starts at the selected line itself, because the line found by the first letter may well match the second letter too and should then stay selected. Either way the search wraps once through all the lines.

Take a header at index 0, Copy at 1, Cut at 2, a separator at 3, Paste at 4 and Properties at 5, with Copy selected. Typing p today leaves the selection at 1. With the change it goes to 4, and an r soon after makes the prefix "pr" and moves it to 5. Typing p twice quickly instead gives "pp", which no label starts with, so the repeated letter falls back to a search for "p" after Paste and also reaches 5. A third p wraps round to 4.

Trying the full prefix before falling back matters for labels that really begin with a doubled letter. With a line called Oops, typing "oo" should find Oops and not skip past it. The cost is that cycling pauses for one press on such a line, which I accept. When nothing matches, the selection stays where it is and the prefix is kept until the pause, so the rest of a mistyped word does not send the selection jumping around.

The search field is the trap here. Key presses in an input bubble to the container that handles onkeydown, so a popup with a PopupSearch cell would move its selection on every character of the query. Home and End belong to the caret there as well. I therefore switch off typing, Home and End whenever Cells holds a PopupSearch. PageUp and PageDown have no use in a one-line field, so they keep moving the selection. The condition looks at the cells and not at the focus, because the focus is not known on this side without script.

Modifiers need care too. A character with Ctrl, Meta or Alt held is a shortcut for the browser or the application, so it is ignored; Shift is allowed because capitals need it. The comparison ignores case under the current culture, since labels are localised text. Keys such as Shift or F1 have names longer than one character and never count as typed, and a Shift press between two letters leaves the prefix alone. A space only counts once a prefix is running, so "save a" can reach a label of two words while a lone space still does nothing.

The prefix should not survive the user moving the selection some other way. If someone types c, presses an arrow and then types p, they mean p and not "cp". I put this in a small Select method that sets the index and clears the prefix, and use it in Move, in Leap, and in the two pointer handlers that assign `_selected` directly. The typed search itself assigns the field directly, because it must keep what it has just collected.

Disabled lines can still be reached, by a leap or by name, just as Move takes every line without looking at that flag. Skipping them only for the new keys would make the two ways of moving disagree. Nothing here touches the parameters or public methods. ContextMenu, for instance, uses ElementIdOf to place its flyout from a line, and that call stays as it is. What callers do see is that keys which used to be ignored now move the selection. Whether a selected line outside the visible part scrolls into view still has to be checked, since longer jumps make it more noticeable.

Tests should pin the sequences above: p, then "pr", then repeated p with its wrap; a miss that leaves the selection alone; and an arrow press between two letters that starts the prefix afresh. They should also check that PageDown stops at the last line while a single step past it still wraps, that Ctrl with a letter is ignored, and that a popup with a search cell ignores letters, Home and End but follows PageDown. The aria-activedescendant attribute is the natural thing to assert on. Expiry of the prefix needs a real wait of just over a second, so one test for it is enough.

@@ -1,6 +1,7 @@
 /*
  * Renders a menu or listbox from an ordered list of cells and tracks one selected line by its
- * index into Cells, driven by keys and pointer events that raise the parent's callbacks. An
+ * index into Cells, driven by keys and pointer events that raise the parent's callbacks. Typed
+ * characters select the line whose label starts with them, unless a search field takes them. An
  * in-place popup renders and works with no script. A floating popup first renders invisible at the
  * corner; after that render, OnAfterRenderAsync imports the script module, calls "open" to
  * measure, computes a placement and renders again at that position. With a grip, it also hands the
@@ -30,6 +31,24 @@
     /// </summary>
     private const string TheScript = "./_content/BriroTor.Ui/Components/Overlays/Popup.razor.js";
     /// <summary>
+    /// How many lines PageUp and PageDown move. Fixed, because the visible height is known only to
+    /// the browser and an in-place popup works with no script.
+    /// </summary>
+    private const int PageLines = 10;
+    /// <summary>
+    /// Milliseconds after which a typed character starts a new prefix instead of extending the
+    /// previous one.
+    /// </summary>
+    private const long TypingPause = 1000;
+    /// <summary>
+    /// The characters typed so far to find a line by its label; empty when no prefix is running.
+    /// </summary>
+    private string _typed = string.Empty;
+    /// <summary>
+    /// Environment.TickCount64 at the last typed character; meaningless while _typed is empty.
+    /// </summary>
+    private long _typedAt;
+    /// <summary>
     /// "popup-" plus a GUID in N format (32 hex digits), unique per instance; it prefixes every
     /// line's element id and is the key the script is told to release.
     /// </summary>
@@ -154,6 +173,12 @@
     /// </summary>
     private PopupLine? SelectedLine =>
         _selected >= 0 && _selected < Cells.Count ? Cells[_selected] as PopupLine : null;
+
+    /// <summary>
+    /// Whether the popup has a search field. Its key presses bubble up to the popup, so the keys
+    /// that edit text must then be left to it.
+    /// </summary>
+    private bool HasSearch => Cells.OfType<PopupSearch>().Any();
 
     private string? Style
     {
@@ -312,7 +337,9 @@
     private IEnumerable<int> Lines() => Enumerable.Range(0, Cells.Count).Where(index => Cells[index] is PopupLine);
 
     /// <summary>
-    /// Keys not listed, and listed keys whose condition fails, do nothing.
+    /// Keys that no case matches, and keys whose condition fails, do nothing. Home, End and typed
+    /// characters are left to the search field when there is one; PageUp and PageDown mean nothing
+    /// in a one-line field, so they move the selection in any popup.
     /// </summary>
     private Task PressAsync(KeyboardEventArgs pressed)
     {
@@ -349,6 +376,29 @@
 
             case "Escape":
                 return CloseAsync();
+
+            case "PageDown":
+                Leap(PageLines);
+                return Task.CompletedTask;
+
+            case "PageUp":
+                Leap(-PageLines);
+                return Task.CompletedTask;
+
+            case "Home" when !HasSearch:
+                // There are never more lines than cells, so this always reaches the first line.
+                Leap(-Cells.Count);
+                return Task.CompletedTask;
+
+            case "End" when !HasSearch:
+                Leap(Cells.Count);
+                return Task.CompletedTask;
+
+            // Printable keys are one character long, while named keys such as "Shift" or "F1" are
+            // longer. With Ctrl, Meta or Alt held, the key is a shortcut and not typing.
+            case { Length: 1 } typed when !HasSearch && !pressed.CtrlKey && !pressed.MetaKey && !pressed.AltKey:
+                Seek(typed);
+                return Task.CompletedTask;
         }
 
         return Task.CompletedTask;
@@ -367,7 +417,69 @@
         // The double modulo keeps the result non-negative, because C# % can return negative
         // values. With lines at [1, 2, 4] and 4 selected, Down gives (2 + 1) % 3 = 0, which is
         // index 1. Up from 1 gives (-1 % 3 + 3) % 3 = 2, which is index 4.
-        _selected = lines[((at + step) % lines.Count + lines.Count) % lines.Count];
+        Select(lines[((at + step) % lines.Count + lines.Count) % lines.Count]);
+    }
+
+    /// <summary>
+    /// Moves among the lines only, like Move, but stops at the first and last line instead of
+    /// wrapping.
+    /// </summary>
+    private void Leap(int step)
+    {
+        var lines = Lines().ToList();
+        if (lines.Count == 0) return;
+
+        // With 25 lines and the 24th selected, a step of 10 stops at the 25th.
+        Select(lines[Math.Clamp(lines.IndexOf(_selected) + step, 0, lines.Count - 1)]);
+    }
+
+    /// <summary>
+    /// Selects a line by index and ends the typed prefix, so the next character starts a new one.
+    /// </summary>
+    private void Select(int index)
+    {
+        _selected = index;
+        _typed = string.Empty;
+    }
+
+    /// <summary>
+    /// Extends the typed prefix, or starts a new one after a pause, and selects the line it finds.
+    /// Without a match the selection stays.
+    /// </summary>
+    private void Seek(string typed)
+    {
+        var now = Environment.TickCount64;
+        var continued = _typed.Length > 0 && now - _typedAt < TypingPause;
+        // A space can be part of a label, but no label is looked up by a leading one.
+        if (!continued && typed == " ") return;
+
+        _typed = continued ? _typed + typed : typed;
+        _typedAt = now;
+
+        // A first character looks past the selected line; a longer prefix may still fit the
+        // selected line, which then stays selected.
+        var found = Find(_typed, _typed.Length > 1 ? 0 : 1);
+        // A repeated letter that is no prefix itself steps through the lines starting with it. For
+        // example, "pp" goes from Paste to Properties.
+        if (found < 0 && _typed.All(letter => letter == _typed[0])) found = Find(typed, 1);
+
+        // Assigned directly, because Select would end the prefix.
+        if (found >= 0) _selected = found;
+    }
+
+    /// <summary>
+    /// Looks once through all lines for a label starting with the prefix, beginning the given
+    /// number of lines after the selected one and wrapping; returns a Cells index, or -1.
+    /// </summary>
+    private int Find(string prefix, int ahead)
+    {
+        var lines = Lines().ToList();
+        var start = Math.Max(lines.IndexOf(_selected) + ahead, 0);
+        return Enumerable.Range(0, lines.Count)
+            .Select(step => lines[(start + step) % lines.Count])
+            .Where(index => ((PopupLine)Cells[index]).Label.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+            .DefaultIfEmpty(-1)
+            .First();
     }
 
     /// <summary>
@@ -394,7 +506,7 @@
     /// </summary>
     private Task HoverAsync(int index, PopupLine line)
     {
-        _selected = index;
+        Select(index);
         return OnHover.InvokeAsync(line);
     }
 
@@ -404,7 +516,7 @@
         // When the pointer leaves, the selection returns to the line that opened the current
         // flyout. With no flyout open, it stays where the pointer left it.
         if (Expanded is { } opener && IndexOf(opener) is var index && index >= 0)
-            _selected = index;
+            Select(index);
     }
 
     private Task CloseAsync() => OnClose.InvokeAsync();
